When these form tests fail, they say too little about where things went wrong. A lost Statistics field shows up as two long lists that differ at some index, and nothing says which field that is. A click on a button that can't be selected does nothing and gives no sign. A bad list index fails deep inside the ListView. A power edit that never happened looks the same as a value lost by save and open. Each failure should name the field, button, list or file involved, so a broken round trip can be traced without a debugger.

The Statistics round trip compares values(form) with values(opened) in a single Assert.Equal. values walks the controls of the first tab page. Labels and fields are interleaved, and labels contribute their captions. When the assertion fails, xunit reports the first index where the two lists differ and the two strings found there. That index counts labels too. To learn which field was lost, someone has to count through the controls of the Statistics page by hand. The test already knows how to find the field's name: the comment in statistics says each label is followed by its field. So for any differing position, the control just before it is the label whose caption names the field.

I want a helper that compares the two forms position by position and gives one readable line for each field that differs. It builds the two value lists with values and reads the control collection of the saved form from statistics. Both come from the same collection order, so the indices line up. If the two lists differ in length, the pairing means nothing. In that case the helper reports the two counts and stops. Otherwise, for each position where the strings differ, it names the control by its type name. When the control before it is a Label, it puts that label's caption in front. Then it gives the saved value and the opened value. Take levelNum as an example. In SavedStatisticsOpenInANewForm it is set to 5. If Monster's serialization dropped it, the form that opened the file would probably hold 1, its Minimum. Today the failure is a list mismatch at some index. With the helper, the failure is a single line: the Level label's caption, then NumericUpDown, then saved "5" and opened "1".

I keep the existing Assert.Equal and Assert.Contains. The new check goes in front of them as Assert.True with the joined differences as its message. Nothing is loosened. When the forms agree, both assertions pass as before. When they disagree, the descriptive one fails first. I considered changing values to emit pairs of name and value. That would change what Assert.Contains("Solo", ...) looks for, and the exact-match check there is worth keeping as it is.

statistics returns null when the form has no TabControl. Every caller then hits a NullReferenceException inside a foreach with nothing to explain it. An InvalidOperationException saying the Statistics page can't be found is more honest. It fails on the same input but says why.

The click helper is the quietest trap. The comment on shown already says PerformClick does nothing on a control that can't be selected. So if a test forgets to show the form, or clicks a button that is disabled at that moment, the click silently does nothing. The failure then surfaces much later as a missing power or text section. After showPage, I assert button.CanSelect, with a message that gives the button's text and asks whether the form is shown. CanSelect is the condition PerformClick itself depends on, so the assertion fails exactly when the click would have been ignored. The clicks in PowersAurasAndTextSectionsComeBackAfterOpen are expected to take effect, because later assertions depend on their results. So if they pass today, the buttons are selectable and the new check changes nothing for them.

select indexes list.Items directly. An index past the end throws ArgumentOutOfRangeException from inside the ListView, and that says nothing about what the list actually held. I check the index against 0 and Items.Count before selecting. The message gives the index, the count and the item texts, using the items helper joined with commas. Consider select(opened.powerList, 1) after an open that brought back only Claw. Today it throws from the indexer. With the check, it reports that there is no item 1 and the list holds 1: Claw.

In the round trip of powers, auras and text sections, a wrong list after open could have two causes. Either the Add/Change/Remove sequence on the first form went wrong, or save and open lost something. I assert the expected item texts of the three lists on the first form before saving: Claw and Savage Bite, Stench, and Tactics. A failure then points at the editing steps, not at serialization. These checks add cases and loosen nothing.

After the open, the test selects an item and reads the boxes that SelectedIndexChanged fills. If the selection never loaded a record, or loaded the wrong one, the first failing assertion would be about the icon, the range or the body. That is misleading. I first assert the name box for each selection: Savage Bite in powerNameBox, Stench in auraNameBox, Tactics in textSecTitleBox. This confirms the right record is in the boxes before its other fields are judged.

FileFromBeforeNewerFieldsOpensWithThemEmpty builds the old entries by copying every entry except three names. If GetObjectData ever stopped writing one of those names, or renamed it, the copy would lack nothing extra. The test would then no longer imitate an old file, while its assertions on empty values could still pass. I assert that old.MemberCount is exactly three less than full.MemberCount, and the message gives both counts. This sharpens the test so that it proves its own setup.

In the export test, File.ReadAllText on a missing page throws FileNotFoundException, which says nothing of what the export did write. The 4e.css check is a bare Assert.True that reports only that false was not true. I store the page path once and assert it exists before reading it. Both existence checks get a message listing the files actually in the temporary directory. A failure then shows, for example, that the page was written but the style sheet was not copied. The directory is new and empty, as its comment says, so the listing holds only what the export produced.

All of this uses what the file already has: Assert.True with a message, string.Join, Directory.GetFiles, SerializationInfo.MemberCount and the file's own helpers. No import is needed. string.Join and InvalidOperationException are reached through the string keyword and a fully qualified System name, matching how the file already writes System.Version. The existing comments stay true. The one on values still holds, because labels are equal on both forms and never appear as differences.

@@ -36,7 +36,9 @@
             foreach (Control control in form.Controls)
                 if (control is TabControl)
                     return ((TabControl)control).TabPages[0].Controls;
-            return null;
+            // Every helper walks these controls, so a form without its TabControl is reported here
+            // rather than as a null reference inside a loop.
+            throw new System.InvalidOperationException("Form1 has no TabControl, so the Statistics page can't be found");
         }
 
         private static List<string> values(Form1 form)
@@ -56,6 +58,32 @@
             return values;
         }
 
+        // One line for each Statistics field whose value differs between the forms, named by the
+        // caption of the label placed before it, so a failed round trip says which field was lost.
+        private static List<string> differences(Form1 saved, Form1 opened)
+        {
+            List<string> differences = new List<string>();
+            List<string> before = values(saved);
+            List<string> after = values(opened);
+            Control.ControlCollection controls = statistics(saved);
+            if (before.Count != after.Count)
+            {
+                // The positions no longer pair up, so only the counts mean anything.
+                differences.Add("saved form has " + before.Count + " Statistics controls, opened form has " + after.Count);
+                return differences;
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i] == after[i])
+                    continue;
+                string field = controls[i].GetType().Name;
+                if (i > 0 && controls[i - 1] is Label)
+                    field = controls[i - 1].Text + " " + field;
+                differences.Add(field + ": saved \"" + before[i] + "\", opened \"" + after[i] + "\"");
+            }
+            return differences;
+        }
+
         // a user goes to the control's page
         private static void showPage(Control control)
         {
@@ -68,12 +96,17 @@
         private static void click(Button button)
         {
             showPage(button);
+            // PerformClick ignores a button that can't be selected, which would otherwise surface
+            // much later as a missing record.
+            Assert.True(button.CanSelect, "\"" + button.Text + "\" can't be selected, so clicking it would do nothing; is the form shown and the button enabled?");
             button.PerformClick();
         }
 
         private static void select(ListView list, int index)
         {
             showPage(list);
+            Assert.True(index >= 0 && index < list.Items.Count,
+                "no item " + index + " to select; the list holds " + list.Items.Count + ": " + string.Join(", ", items(list)));
             // Selecting raises SelectedIndexChanged, which fills the boxes from the stored record.
             list.Items[index].Selected = true;
         }
@@ -113,6 +146,9 @@
 
             Form1 opened = new Form1();
             opened.openFile(file);
+            // Names each field that changed before the plain comparison below reports only an index.
+            List<string> lost = differences(form, opened);
+            Assert.True(lost.Count == 0, "changed by save and open: " + string.Join("; ", lost));
             Assert.Equal(values(form), values(opened));
             // Checks that the status actually came back, not only that both forms agree.
             Assert.Contains("Solo", values(opened));
@@ -134,6 +170,10 @@
             foreach (SerializationEntry entry in full)
                 if (entry.Name != "regeneration" && entry.Name != "hpComment" && entry.Name != "textSecs")
                     old.AddValue(entry.Name, entry.Value, entry.ObjectType);
+            // The copy must really lack all three; if GetObjectData stopped writing one of them,
+            // the test would no longer imitate an old file.
+            Assert.True(old.MemberCount == full.MemberCount - 3,
+                "GetObjectData wrote " + full.MemberCount + " entries and the copy kept " + old.MemberCount + "; expected three fewer");
 
             // Calls the deserialization constructor directly, so no file is needed.
             Monster monster = new Monster(old, new StreamingContext());
@@ -155,15 +195,18 @@
             Directory.CreateDirectory(dir);
             // The directory is new and empty, so a 4e.css found afterwards must have been copied
             // from the program's directory.
-            form.exportFile(Path.Combine(dir, "ogre.html"));
-
-            string html = File.ReadAllText(Path.Combine(dir, "ogre.html"));
+            string page = Path.Combine(dir, "ogre.html");
+            form.exportFile(page);
+
+            Assert.True(File.Exists(page), "export wrote no page; directory holds: " + string.Join(", ", Directory.GetFiles(dir)));
+            string html = File.ReadAllText(page);
             Assert.Contains("<span class=name>Ogre</span>", html);
             Assert.Contains("Level 2 Elite Brute</span>", html);
             Assert.Contains("XP 250", html);
             // 22 is half of 45 rounded down.
             Assert.Contains("<b>HP</b> 45; <b>Bloodied</b> 22</span>", html);
-            Assert.True(File.Exists(Path.Combine(dir, "4e.css")));
+            Assert.True(File.Exists(Path.Combine(dir, "4e.css")),
+                "4e.css was not copied beside the page; directory holds: " + string.Join(", ", Directory.GetFiles(dir)));
         }
 
         [Fact]
@@ -197,6 +240,11 @@
             // Lore is at index 0, so removing it leaves only Tactics.
             select(form.textSecList, 0);
             click(form.removeTextSecButton);
+            // Checked before saving, so a failure here lies in the editing steps, not in save and
+            // open.
+            Assert.Equal(new[] { "Claw", "Savage Bite" }, items(form.powerList));
+            Assert.Equal(new[] { "Stench" }, items(form.auraList));
+            Assert.Equal(new[] { "Tactics" }, items(form.textSecList));
 
             string file = Path.GetTempFileName();
             form.saveFile(file);
@@ -205,13 +253,18 @@
 
             Assert.Equal(new[] { "Claw", "Savage Bite" }, items(opened.powerList));
             select(opened.powerList, 1);
+            // Each name is checked first, so a selection that loaded the wrong record or none
+            // fails on the name and not on a field that merely looks lost.
+            Assert.Equal("Savage Bite", opened.powerNameBox.Text);
             Assert.Equal("Basic Melee", opened.powerIconBox.Text);
             Assert.Equal("Standard", opened.powerActionBox.Text);
             Assert.Equal(new[] { "Stench" }, items(opened.auraList));
             select(opened.auraList, 0);
+            Assert.Equal("Stench", opened.auraNameBox.Text);
             Assert.Equal(2, opened.auraRangeNum.Value);
             Assert.Equal(new[] { "Tactics" }, items(opened.textSecList));
             select(opened.textSecList, 0);
+            Assert.Equal("Tactics", opened.textSecTitleBox.Text);
             Assert.Equal("It charges.", opened.textSecBodyBox.Text);
         }
     }
